Survey forms can only show fixed texts. A node's header, label and custom error messages appear exactly as the form definition spells them, although reference data is available when its control is built. An author cannot greet a shop by name or show a visit date.

Let a node opt in with `"use_reference_data": 1`, so that `{name}` in those three texts shows the matching reference value, and `{name:format}` shows it formatted. Placeholders with no matching entry or an unusable format should stay as written. Nodes that do not opt in must behave as today, and the loaded form definition must not be altered.

A form node carries three pieces of prose that a person reads: `Header`, `Label` and the values in `ErrorMessages`. All three are plain properties filled from JSON, and nothing around them treats their content as anything but literal text. `GetControl`, on the other hand, is handed `reference_data`, a dictionary from names to arbitrary objects. The data an author would want to mention is therefore present at the moment the control is built, but the texts have no way to point at it.

I know from the rest of the program that `FmsControl` puts `_data.Header` and `_data.Label` straight into a `Text` property. I also know that `FmsLinearLayout` takes the reference data in its constructor, while `FmsEditDateTime` takes only the window context, the node and the depth. So a date field cannot fill in its own label even if it wanted to. Teaching each control about placeholders would mean widening constructors across several files for what is really one concern of the node.

The node is the better place, because every control receives it. If the node handed to the control already carries finished texts, no control has to know that placeholders exist. That keeps the work inside `GetControl`, the point where the node and the reference data meet.

The tempting shortcut is to overwrite `Header` and `Label` on the node itself just before building the control. I reject that. The node is the loaded form definition, and `GetControl` is public, so it may well be called again for the same node with other reference data. After the first call the placeholders would be gone, and the second control would show the first shop's name. It would also leak filled texts into anything that writes the definition out again.

So I build a copy. `MemberwiseClone` gives me a node with the same type, id, children and parameters, and I replace only the three texts and the option on it. `ErrorMessages` needs a fresh dictionary, because a shallow copy shares the reference and writing into it would change the original after all. The children in `Data` stay shared, which is fine, since I never touch them here.

`GetControl` then delegates: when the option is set, it asks the filled copy for its control and returns that. The copy has `UseReferenceData` set to 0, so the nested call goes past the check and into the ordinary path exactly once. This leaves the selection of the control type alone, and the control still gets initialized before it is returned, because the nested call runs the same ending with `control.Initialize(fms_survey_action)`.

I want this to be opt-in and not automatic. A form in use today may contain braces that mean nothing special, and one of them could happen to match a reference name. An integer where anything other than 0 switches the behaviour on follows the convention `IsRequired` has, which `FmsControl` compares with 0. The default of 0 keeps every existing definition on its present path. I also mark the property with `DefaultValueHandling.Ignore`, so that serializing a node that does not use the option produces no additional key.

Take a label `Visit at {shop_name} on {visit_date:dd.MM.yyyy}`, with `shop_name` holding `Corner Shop` and `visit_date` holding the `DateTime` for 5 March 2024. At present the control receives that label with all its braces, and this is what the user reads. With the option set, the control receives `Visit at Corner Shop on 05.03.2024`. Without the option it still receives the raw label, braces included.

The format part deserves its place because the dictionary holds objects, not strings. A `DateTime` converted without a format brings its time of day along, which is rarely wanted in a header. The pattern ends the name at the first colon and gives everything up to the closing brace to the format, so `{visit_date:HH:mm}` works and yields `00:00` for a midnight value. Plain conversion and formatting both use the current culture, since these texts are meant for the person at the device.

Mistakes in a form should not take the screen down. With the same data, a label `Contact: {owner}` finds no entry named `owner` and remains `Contact: {owner}`, which makes a typo easy to spot. A format that the value rejects with a `FormatException` is treated the same way. An entry that exists but holds null is different: the name is right and there is simply nothing to say, so it becomes empty text. A format on a value that is not `IFormattable`, such as a string, is ignored and the value is shown plainly.

There are a few smaller cases. If `reference_data` is null or a text is empty, the text comes back as it is. If the JSON sets the error messages to null, the copy keeps null and does not fail. A filled-in value that itself contains braces is not expanded again, because the replacement makes a single pass and the copy no longer carries the option. There is no escape syntax; an author who needs literal braces around a known name can leave the option off for that node.

I deliberately limit this to the three texts. `Values` is described only as what the control references, and entries there probably end up in saved answers, where a text that varies with the shop would be harmful. The keys of `ErrorMessages` are lookup names, so only the values are filled. For an edit text control the label is documented as the default text, which means a placeholder there can prefill a field; I consider that useful, and the comment on `Label` mentions that placeholders are allowed.

The option applies to one node, not to its subtree, and the comment on it says so. The header is the subtle part, because it is documented as being inherited by child nodes. A layout built from the filled copy probably passes its already filled header on, so children would show the finished text without setting the option themselves. That still has to be checked against the layout code. The same goes for any code that compares nodes by reference, since an opted-in control holds the copy.

A test should pin the visit label above with the option on and off, and then build two controls from one node with different shop names, checking that each shows its own and that the node's `Label` and `ErrorMessages` still contain the placeholders. Beyond that, I would cover the unknown name, the rejected format, the null entry and the null dictionary. A final check should serialize a node without the option and confirm that `use_reference_data` does not appear.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 using Newtonsoft.Json;
 
@@ -71,11 +73,24 @@
         /// Optional. Set this header value if you would like to display a header above this control.
         /// The header will be displayed only once for all child nodes in the data tree since header data
         /// is inherited downwards until it is either overwritten or is empty.
+        /// May contain placeholders, see <see cref="UseReferenceData"/>.
         /// </summary>
         [JsonProperty("header")]
         public string Header { get; set; }
 
         /// <summary>
+        /// Optional. This value specifies whether placeholders in the header, the label and the
+        /// error messages of this node are filled from the reference data.
+        /// Set to empty or 0 to display these texts exactly as they are written.
+        /// Set to 1 to replace {name} with the reference data entry of that name. Use
+        /// {name:format} to apply a .NET format string, for example {visit_date:dd.MM.yyyy}.
+        /// Placeholders without a matching entry or with an invalid format stay as written.
+        /// The value applies to this node only, child nodes have to set it themselves.
+        /// </summary>
+        [JsonProperty("use_reference_data", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int UseReferenceData { get; set; }
+
+        /// <summary>
         /// Optional. Set a generic parameter value in order to implement any functionality.
         /// </summary>
         [JsonProperty("param_1")]
@@ -100,7 +115,8 @@
         public string Param_4 { get; set; }
 
         /// <summary>
-        /// For edit text control: Set the default text value for this control
+        /// For edit text control: Set the default text value for this control.
+        /// May contain placeholders, see <see cref="UseReferenceData"/>.
         /// </summary>
         [JsonProperty("label")]
         public string Label { get; set; }
@@ -136,7 +152,8 @@
         public string FormTermValue { get; set; }
 
         /// <summary>
-        /// Optional. Set custom error messages for this view
+        /// Optional. Set custom error messages for this view.
+        /// The messages may contain placeholders, see <see cref="UseReferenceData"/>.
         /// </summary>
         [JsonProperty("error_messages")]
         public Dictionary<string, string> ErrorMessages { get; set; } = new Dictionary<string, string>();
@@ -150,9 +167,17 @@
 
         /// <summary>
         /// Generate an instance of this control based on the current Type.
+        /// If UseReferenceData is set, the control works on a copy of this node whose texts are
+        /// already filled from reference_data.
         /// </summary>
         public FmsControl GetControl(IWindowContext window_context, FmsSurveyActionModel fms_survey_action, int depth, IReadOnlyDictionary<string,object> reference_data)
         {
+            if (UseReferenceData != 0)
+            {
+                // The copy has UseReferenceData turned off, so this happens only once per node.
+                return CreateFilledCopy(reference_data).GetControl(window_context, fms_survey_action, depth, reference_data);
+            } // if
+
             // Unknown or None types fall back to a plain text field, so every node produces a
             // control.
             FmsControl control = null;
@@ -307,5 +332,76 @@
 
             return control;
         } // GetControl
+
+        /// <summary>
+        /// Matches {name} and {name:format}. The name ends at the first colon, so the format
+        /// itself may contain colons.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{(?<name>[^{}:]+)(:(?<format>[^{}]+))?\}");
+
+        /// <summary>
+        /// Create a copy of this node with all placeholders filled. This node stays untouched, so
+        /// that it can be used again with different reference data.
+        /// </summary>
+        private FmsJsonData CreateFilledCopy(IReadOnlyDictionary<string, object> reference_data)
+        {
+            var copy = (FmsJsonData)MemberwiseClone();
+
+            copy.UseReferenceData = 0;
+            copy.Header = FillPlaceholders(Header, reference_data);
+            copy.Label = FillPlaceholders(Label, reference_data);
+
+            if (ErrorMessages != null)
+            {
+                // The cloned node still shares the dictionary with this node.
+                copy.ErrorMessages = new Dictionary<string, string>(ErrorMessages.Comparer);
+
+                foreach (var error_message in ErrorMessages)
+                {
+                    copy.ErrorMessages[error_message.Key] = FillPlaceholders(error_message.Value, reference_data);
+                } // foreach
+            } // if
+
+            return copy;
+        } // CreateFilledCopy
+
+        /// <summary>
+        /// Replace all placeholders in the text that have an entry in the reference data.
+        /// </summary>
+        private static string FillPlaceholders(string text, IReadOnlyDictionary<string, object> reference_data)
+        {
+            if (string.IsNullOrEmpty(text) || reference_data == null)
+            {
+                return text;
+            } // if
+
+            return PlaceholderPattern.Replace(text, (match) =>
+            {
+                object value;
+
+                if (!reference_data.TryGetValue(match.Groups["name"].Value, out value))
+                {
+                    return match.Value;
+                } // if
+
+                var format = match.Groups["format"].Value;
+                var formattable = value as IFormattable;
+
+                if (format.Length == 0 || formattable == null)
+                {
+                    return Convert.ToString(value, CultureInfo.CurrentCulture);
+                } // if
+
+                try
+                {
+                    return formattable.ToString(format, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException)
+                {
+                    // A typo in the form must not prevent the survey from being displayed.
+                    return match.Value;
+                } // try
+            });
+        } // FillPlaceholders
     } // FmsJsonData
 } // ALVITIA.Framework
